A power controller history announces changes to its forecast and current time, but nothing is announced when records are added or removed, or when a record's time stamp, power limit or mean power changes. Anything displaying the history can therefore go stale while the figures beside it move on. Make the records and their values announce changes too, with member names and types kept as they are.

PowerControllerHistory is only half observable. ForecastedMeanPower and CurrentTime go through SetProperty, so a listener hears about each new value. PowerControllerRecords is backed by a plain List, which has no way to tell anyone that it grew or shrank, and the comment above it says so. PowerControllerRecord has the same gap one level down: it derives from DeviceBindableBase, yet TimeStamp, PowerLimit and MeanPower are auto-properties that never use what the base class offers. The device binder refers to all of these members by name, so records are probably filled from the device after the history object exists, which is exactly when silence hurts.

Take a history with no records that a view is already bound to. Adding one record today takes Count from 0 to 1 and raises nothing, so the view keeps an empty list. If that record's MeanPower then goes from 0 to 125.5, the property returns 125.5 but again nobody is told. With an observable list, the add raises a collection change carrying the new record, and the assignment passes through SetProperty, which announces MeanPower just as the history does for ForecastedMeanPower.

Both levels need the treatment. An observable list alone reports that a record arrived, but not that its values were filled in afterwards; notifying records alone never reveal that a record arrived. I considered raising a property change for PowerControllerRecords whenever something is added, but the property would still return the same list instance, which a bound view may well ignore, and every piece of code that adds records would have to remember to do it. ObservableCollection puts the notification where the change happens, and its namespace is already in use here for KeyedCollection.

I keep the declared type as IList of PowerControllerRecord and keep the property get-only. The binding code locates it by name and probably works through the list interface, so exposing a different type gains little and risks something. Code that wants to subscribe directly can test for INotifyCollectionChanged, and WPF binding looks at the actual object anyway. The record's property names, types and public setters stay the same, and so do the defaults, because the backing fields start at the same zero values as the auto-properties. The one thing to check is threading: if records are added from a communication thread while a WPF view is bound directly to the list, that collection change has to reach the dispatcher thread, whereas a plain list raised nothing at all.

A test should subscribe to the list's collection change, add a record and expect one add notification holding that record, then remove it and expect the matching removal. For the record, it should set each of the three properties to a new value and expect a property change with the right name each time, plus the value reading back correctly. A freshly created history should still start with an empty list.

@@ -137,21 +137,34 @@
         public double ForecastedMeanPower { get => _forecastedMeanPower; set => SetProperty(ref _forecastedMeanPower, value); }
         public DateTime CurrentTime { get => _currentTime; set => SetProperty(ref _currentTime, value); }
         /// <summary>
-        /// The record list is a plain List, so adding records raises no change notification, unlike
-        /// the two properties above.
+        /// The record list is observable: adding or removing records raises a collection change
+        /// notification, while the list instance itself never changes. Listeners can subscribe
+        /// through INotifyCollectionChanged.
         /// </summary>
-        public IList<PowerControllerRecord> PowerControllerRecords { get; } = new List<PowerControllerRecord>();
+        public IList<PowerControllerRecord> PowerControllerRecords { get; } = new ObservableCollection<PowerControllerRecord>();
         #endregion
     }
 
+    /// <summary>
+    /// A single history entry. Its values raise change notifications, so a record that is filled
+    /// after it was added to the history is still shown correctly.
+    /// </summary>
     public class PowerControllerRecord : DeviceBindableBase
     {
+        #region Fields
+
+        private DateTime _timeStamp;
+        private double _powerLimit;
+        private double _meanPower;
+
+        #endregion
+
         #region Properties
 
-        public DateTime TimeStamp { get; set; }
+        public DateTime TimeStamp { get => _timeStamp; set => SetProperty(ref _timeStamp, value); }
 
-        public double PowerLimit { get; set; }
-        public double MeanPower { get; set; }
+        public double PowerLimit { get => _powerLimit; set => SetProperty(ref _powerLimit, value); }
+        public double MeanPower { get => _meanPower; set => SetProperty(ref _meanPower, value); }
 
         #endregion
     }
